The random handling in this option does not do what its numbers say. When chosen units are upgraded, each upgrade fails slightly more often than args[0] asks for, and even a setting of 0 can still lose an upgrade. The setting should be the exact percent chance of failure, so that 0 never fails and 30 fails 30 times in 100. The availability test has a related fault: it judges two separate random draws as if they were one. It should reach its answer from a single draw of three units, with the requirement otherwise unchanged.

Two places in this option depend on randomness, and both read it slightly wrongly. In the outcome loop, an upgrade is kept when args[0] is strictly less than a roll from RandomRange(0,100,...). In Check, GetRandomUpgradeableUnits is called once for the null test and again for the count. Neither fault stands out in play, but each makes the option behave differently from its settings.

The roll is an off-by-one. Its range starts at 0, so the rolls that revert an upgrade are 0 up to and including args[0], which is one more value than args[0] names. The existing comment even spells this out: with args[0]=30, a roll of 31 keeps the upgrade and 30 reverts it. That makes 31 failing rolls, not 30.

Assuming the roll runs from 0 to 99, which is the usual integer convention and probably what this helper follows, the numbers are easy to compare. At args[0]=30 the present test keeps 69 rolls in 100, while a test that also keeps a roll equal to args[0] keeps 70. At args[0]=0 the present test still reverts on a roll of 0, so a supposedly certain upgrade is lost one time in 100, and a player choosing three units loses at least one about 3 percent of the time. With the equal roll kept, nothing is lost at 0.

At the other end, args[0]=100 keeps nothing under either test, as long as 100 itself is never rolled. The one assumption still to be checked is that RandomRange leaves out its upper bound. If it included 100, a setting of 100 would occasionally let an upgrade through. I prefer to confirm that rather than add special cases for 0 and 100, because those would skip the roll and could shift later results drawn under the same key.

I could instead keep the strict comparison and move the range to start at 1, but then the right answer depends on reading the bounds and the operator together, and the upper bound has to move too. Changing only the comparison leaves the range, the key and the number of rolls per unit as they are. I put the decision in a small method, IsUpgradeKept, so the meaning of args[0] is written beside the comparison that enforces it, and the loop is left saying what happens to a unit on each outcome. The key is still built from GetType().Name, which gives the same string inside that method as it does in the loop.

Check has a different cause but the same flavour. The first call is tested for null and its list is thrown away, then a second call supplies the list whose Count is read. If the first draw returns a list and the second returns null, reading Count throws, although the null test appears to cover it. If the two lists differ in length, the answer comes only from the second. Holding one result and testing it for null and then for fewer than three closes both gaps. The request stays the same, with three units, a null second argument and the same pool key, and so does the threshold.

One side effect deserves attention: a successful null test no longer leads to a second draw, so Check probably uses less of the sequence behind "poll_shipunit_default". If that sequence is seeded, later draws under the key may come out differently for a given seed. I accept that, since the extra draw had no purpose. I use var for the held result because the code needs only a null comparison and Count from it.

The opening comment needs to move along with this, because it says only that a chance is set by args[0] and leaves open whether that means success or failure. Tests should pin the boundary with a controlled roll: at args[0]=30, 29 reverts and 30 keeps; at args[0]=0, a roll of 0 keeps. For Check, a source returning three units should give true after exactly one draw, and null or two units should give false.

@@ -1,6 +1,7 @@
 /*
- * Upgrades chosen units, each with a chance set by args[0]. Check needs a draw of three
- * upgradeable units to return three. Do opens the change panel sized 2 plus the upgrade limit.
+ * Upgrades chosen units. args[0] is the percent chance that a unit's upgrade fails, so at 0
+ * none fails. Check makes one draw of three upgradeable units and needs it to return three.
+ * Do opens the change panel sized 2 plus the upgrade limit.
  * Change previews a level-up, and OverHandle decides each outcome once the player finishes.
  */
 using System;
@@ -11,8 +12,9 @@
 {
     public override bool Check()
     {
-        // The draw runs twice, once for the null test and once for the count.
-        if (GetRandomUpgradeableUnits(3, null, "poll_shipunit_default")==null|| GetRandomUpgradeableUnits(3, null, "poll_shipunit_default").Count<3)
+        // Each draw is random, so the null test and the count must look at the same one.
+        var units = GetRandomUpgradeableUnits(3, null, "poll_shipunit_default");
+        if (units == null || units.Count < 3)
         {
             return false;
         }
@@ -26,6 +28,14 @@
             panel.Init(Change, ToEventOver, ToEventCancel,option.des, 2+Define.defineValue.upgradeLimit, true);
             panel.overAction = OverHandle;
         });
+    }
+    bool IsUpgradeKept()
+    {
+        // Rolls start at 0, so the rolls below args[0] are exactly args[0] in number, and only
+        // those fail. With args[0]=30, a roll of 29 fails, while 30 keeps the upgrade. With
+        // args[0]=0 no roll fails.
+        var roll = UtilsClass.RandomRange(0,100,"key_" + GetType().Name);
+        return args[0] <= roll;
     }
     UnitData Change(UnitData unitData)
     {
@@ -43,10 +53,9 @@
         List<UnitData> ins = new List<UnitData>();
         for (int i = 0; i < inputs.Count; i++)
         {
-            // An upgrade is kept when the roll exceeds args[0]. With args[0]=30, a roll of 31
-            // keeps it, while 30 reverts it: the input is put back as the output and the slot's
-            // input is cleared.
-            if (args[0]<UtilsClass.RandomRange(0,100,"key_" + GetType().Name))
+            // Each unit gets its own roll. A failed one reverts the upgrade: the input is put
+            // back as the output and the slot's input is cleared.
+            if (IsUpgradeKept())
             {
                 outs.Add(outputs[i]);
             }
